The play tests mostly check behaviour from one side only. Planes that meet crash, but nothing shows that planes a safe height apart, or a safe distance apart, are left alone. The waypoint overshoot check uses one speed from one direction. Ground spacing is tried only with planes facing up the screen. Pausing is checked only by its game state, not by whether the clock and the planes actually stop. The pass-through and abort cases also leave obvious follow-up checks open. The wanted outcome is the matching negative and mirrored cases, so that a collision, spacing or pause bug that happens to satisfy today's single case is still caught.

These tests drive the game in two ways. Some step Player.Update directly inside Do or Get through RunUntil. Others press keys so the real frame loop reads them. The scenarios they cover are good, but nearly every one checks only one side of a rule. That leaves room for an implementation that is wrong in a way the single case cannot see.

Take collisions. PlanesThatMeetAtTheSameHeightCrash puts two planes five units apart at the same altitude and expects both deactivated with the score at exactly Const.CRASH. It does the same at zero offset in endless and expects GameOver. A collision check that ignored altitude entirely would pass this, and so would one that used a huge radius. The missing half is that planes stacked on the same spot but 3000 apart in height, or level but a hundred units apart, both stay active. The score must stay at the zeroed 0 after one update, and endless must stay in Playing. The crash test already shows that a single update adds nothing to a zeroed score apart from the crash, so asserting exactly 0 is fair. SpawnOnTopOf copies the first plane's altitude, and I override it afterwards on the second plane. That avoids changing the helper's signature for one caller.

For the vertical case I use one.Altitude - 3000. The abort test shows an arrival going back to On Approach at altitude 5000, so a fresh arrival is probably around there, and 3000 lower still leaves the second plane well in the air. For the horizontal case I use an offset of 100. The ground spacing test treats 60 as clear on the ground, so 100 in the air should be comfortably outside any collision radius, yet close enough that the plane does not leave the screen. In the same Do I call SpawnArrival again between the two cases. Spawn deactivates every active plane in the air before drawing, so the earlier pair cannot interfere.

The waypoint test pins one geometry. It uses maxSpeed 3, starts 4.5 units to the right on the x axis, and points the heading straight at the waypoint. The comment reasons that the first step leaves 1.5 to go and the second would carry the plane 1.5 past. Arrival logic that compares only one axis, or measures distance with a sign, could pass from the right and still circle the waypoint when approaching from the left or along y. I turn the test into a theory with the speed and offset as data. The cases are speed 3 from +x, from -x and from +y, and speed 5 from -y at 7.5.

Every case keeps the same proportion of one and a half frames' travel, so the comment's argument still holds for each row. At speed 5 from 7.5 away, the first step leaves 2.5 and the second would overshoot by 2.5. The limit of five steps stays as it is. I pass the speed as an int, because the existing line assigns the literal 3 to maxSpeed and an int converts whether that field is an int or a float. A float parameter would break if the field is an int. The comment above the assignment says "Three units a frame ... four and a half away", which stops being true, so it is reworded in terms of one and a half frames' travel.

The ground spacing test sets both planes to rotation 0, which the comment says faces up the screen. It puts the back plane 30 then 60 units along +y. An implementation that measured along y regardless of heading would pass this. So I add the quarter-turn case. Both planes are set to MathHelper.PiOver2, which in screen coordinates with y down probably faces right, so behind means -x. The back plane goes to front.Position minus (30, 0), where it must wait, and then minus (60, 0), where it may move. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. I also keep the mirrored assertion that the front plane can move, since nothing else is on the ground in front of it.

The pass-through test currently runs until the plane is inactive or below 5000, and then asserts it is inactive. That shows it never descended, but not that it never entered an arrival stage at cruising height. I reuse the pattern from the arcade flight test, where the condition records each status into a set. Spawn only returns once the candidate's status is "Passing Through", and the first condition call records it before any step. So asserting that "Passing Through" is in the set is certain. I add assertions that "Landing" and "Taxiing" never appear, which are the arrival statuses the arcade test already lists.

The pause check in the tips test only looks at Game1.State. A pause screen that sets the state but lets the player's update keep ticking would pass it. I add a separate test. It spawns one arrival, presses Enter, and reads TimerOf and the plane's position. After thirty frames through game.Frames both must be unchanged. After pressing Enter again and reading them afresh, thirty more frames must change both. I press B first. The tips test shows that B hides the tip, and I want the tip overlay out of the way so that only the pause can account for a frozen clock. Otherwise the resume half could fail for an unrelated reason. The readings are taken after each Press returns, so whatever frames a press costs do not leak into the comparison.

In the same tips test, releasing Z is checked only through IsSpedUp. I add an assertion that TargetElapsedTime no longer equals one second over SPEEDUP_FACTOR once Z is released. I deliberately avoid asserting equality with a 1/60 span. TimeSpan.FromSeconds rounds, and the frame loop's normal target may be a tick-precise value, so an equality check there could fail for reasons that have nothing to do with the game. NotEqual against the sped-up value, built exactly as the earlier line builds it, is the honest form of the check.

The arcade abort case zeroes the score, aborts, and checks -5000 and the aborted status. It never asks whether the same plane can be aborted again straight away, and a double abort would cost another 5000. Right after AbortLanding I assert that CanAbort is false. The existing RunUntil towards On Approach at 5000 then continues unchanged.

Every edit adds or tightens checks. None removes or loosens an assertion. The trial test and its trial-mode handling stay exactly as they are. The helpers RunUntil, Spawn, SpawnArrival, SpawnOnTopOf, ScoreOf and TimerOf keep their signatures. The new code calls only members the file already uses in the same way, plus MathHelper.PiOver2 from Microsoft.Xna.Framework and xunit's Theory, InlineData, DoesNotContain and NotEqual from the library it already references.

The new tests leave the shared game in Playing, as several existing tests already do. Since every test begins with StartGame, the next one should start from the title menu as before. The header comment still describes the suite accurately, because the new tests follow both styles it names.

@@ -138,21 +138,27 @@
             });
         }
 
-        [Fact]
-        public void AFastPlaneReachesItsWaypointInsteadOfCirclingIt()
+        [Theory]
+        [InlineData(3, 4.5f, 0f)]
+        [InlineData(3, -4.5f, 0f)]
+        [InlineData(3, 0f, 4.5f)]
+        [InlineData(5, 0f, -7.5f)]
+        public void AFastPlaneReachesItsWaypointInsteadOfCirclingIt(int theSpeed, float theX, float theY)
         {
             Player player = game.StartGame(Menu.ENDLESS, 1, 0);
             game.Do(() =>
             {
                 Airplane plane = SpawnArrival(player.GetAirport().AirplaneController());
                 Waypoint first = plane.Destination;
-                // Three units a frame, heading straight at the waypoint from four and a half away.
-                plane.maxSpeed = 3;
-                plane.SetPosition(first.Position + new Vector2(4.5f, 0));
+                // theSpeed units a frame, heading straight at the waypoint from one and a half
+                // frames' travel away, from either side along either axis.
+                plane.maxSpeed = theSpeed;
+                plane.SetPosition(first.Position + new Vector2(theX, theY));
                 plane.Heading = plane.getWaypointDirection();
-                // Per the comment's three units a frame, the first step leaves 1.5 to go and the
-                // second would carry the plane 1.5 beyond. The waypoint must therefore count as
-                // reached within five steps rather than the plane turning back round it.
+                // The first step leaves half a frame's travel to go and the second would carry
+                // the plane as far beyond (1.5 at speed 3, 2.5 at speed 5). The waypoint must
+                // therefore count as reached within five steps rather than the plane turning back
+                // round it.
                 RunUntil(player, () => plane.Destination != first, 5);
             });
         }
@@ -182,8 +188,14 @@
             game.Do(() =>
             {
                 Airplane plane = Spawn(player.GetAirport().AirplaneController(), true);
-                RunUntil(player, () => !plane.Active || plane.Altitude < 5000, 20000);
+                var seen = new HashSet<string>();
+                // The condition also records every status the plane shows on the way across.
+                RunUntil(player, () => { seen.Add(plane.Status()); return !plane.Active || plane.Altitude < 5000; }, 20000);
                 Assert.False(plane.Active);
+                // It was drawn as passing through, and never showed a stage of an arrival.
+                Assert.Contains("Passing Through", seen);
+                Assert.DoesNotContain("Landing", seen);
+                Assert.DoesNotContain("Taxiing", seen);
                 Assert.Equal(GameState.Playing, Game1.State);
             });
         }
@@ -236,6 +248,8 @@
             game.Do(() => game.Pad.Held.Remove(Keys.Z));
             game.Frames(5);
             Assert.False(game.Get(() => player.IsSpedUp));
+            // Letting go also takes the frame's target time off the sped-up value.
+            Assert.NotEqual(TimeSpan.FromSeconds(1.0 / CyviLixG.SPEEDUP_FACTOR), game.Get(() => game.Game.TargetElapsedTime));
 
             // Enter pauses and Enter resumes. Enter followed by Escape leaves from the pause
             // screen to the title.
@@ -249,6 +263,32 @@
         }
 
         [Fact]
+        public void PausingFreezesTheClockAndThePlanes()
+        {
+            Player player = game.StartGame(Menu.ARCADE, 1, 0);
+            // One arrival in the air gives the pause something that would otherwise move.
+            Airplane plane = game.Get(() => SpawnArrival(player.GetAirport().AirplaneController()));
+            // B hides the tip first, so nothing but the pause screen can hold the game still.
+            game.Press(Keys.B);
+            game.Press(Keys.Enter);
+            Assert.Equal(GameState.Paused, game.Get(() => Game1.State));
+            float timer = game.Get(() => TimerOf(player));
+            Vector2 position = game.Get(() => plane.Position);
+            game.Frames(30);
+            Assert.Equal(timer, game.Get(() => TimerOf(player)));
+            Assert.Equal(position, game.Get(() => plane.Position));
+
+            // Back in play, the same thirty frames move both on.
+            game.Press(Keys.Enter);
+            Assert.Equal(GameState.Playing, game.Get(() => Game1.State));
+            timer = game.Get(() => TimerOf(player));
+            position = game.Get(() => plane.Position);
+            game.Frames(30);
+            Assert.NotEqual(timer, game.Get(() => TimerOf(player)));
+            Assert.NotEqual(position, game.Get(() => plane.Position));
+        }
+
+        [Fact]
         public void PlanesThatMeetAtTheSameHeightCrash()
         {
             Player player = game.StartGame(Menu.ARCADE, 1, 0);
@@ -276,6 +316,48 @@
                 SpawnOnTopOf(ac, SpawnArrival(ac), Vector2.Zero);
                 player.Update(STEP);
                 Assert.Equal(GameState.GameOver, Game1.State);
+            });
+        }
+
+        [Fact]
+        public void PlanesApartInHeightOrDistanceDoNotCrash()
+        {
+            Player player = game.StartGame(Menu.ARCADE, 1, 0);
+            game.Do(() =>
+            {
+                AirplaneController ac = player.GetAirport().AirplaneController();
+                // Right on top of the first plane, but 3000 lower.
+                Airplane one = SpawnArrival(ac);
+                Airplane two = SpawnOnTopOf(ac, one, Vector2.Zero);
+                two.Altitude = one.Altitude - 3000;
+                player.SetScore(0);
+                player.Update(STEP);
+                Assert.True(one.Active);
+                Assert.True(two.Active);
+                Assert.Equal(0, ScoreOf(player));
+
+                // Level with a fresh arrival, but a hundred units to the side.
+                Airplane near = SpawnArrival(ac);
+                Airplane far = SpawnOnTopOf(ac, near, new Vector2(100, 0));
+                player.Update(STEP);
+                Assert.True(near.Active);
+                Assert.True(far.Active);
+                Assert.Equal(0, ScoreOf(player));
+                Assert.Equal(GameState.Playing, Game1.State);
+            });
+
+            game.StartGame(Menu.ENDLESS, 1, 0);
+            game.Do(() =>
+            {
+                AirplaneController ac = player.GetAirport().AirplaneController();
+                // In endless the stacked pair 3000 apart in height leaves the game running.
+                Airplane one = SpawnArrival(ac);
+                Airplane two = SpawnOnTopOf(ac, one, Vector2.Zero);
+                two.Altitude = one.Altitude - 3000;
+                player.Update(STEP);
+                Assert.True(one.Active);
+                Assert.True(two.Active);
+                Assert.Equal(GameState.Playing, Game1.State);
             });
         }
 
@@ -298,6 +380,16 @@
                 Assert.True(ac.CanMove(front));
                 back.SetPosition(front.Position + new Vector2(0, 60));
                 Assert.True(ac.CanMove(back));
+
+                // Turned a quarter round to face right, the same spacing is measured along the
+                // new heading: behind is now -x, so at 30 the back plane waits and at 60 it may go.
+                back.SetRotation(MathHelper.PiOver2);
+                front.SetRotation(MathHelper.PiOver2);
+                back.SetPosition(front.Position - new Vector2(30, 0));
+                Assert.False(ac.CanMove(back));
+                Assert.True(ac.CanMove(front));
+                back.SetPosition(front.Position - new Vector2(60, 0));
+                Assert.True(ac.CanMove(back));
             });
         }
 
@@ -315,6 +407,8 @@
                 // round to On Approach at altitude 5000.
                 Assert.Equal(-5000, ScoreOf(player));
                 Assert.Equal("** Landing Aborted **", plane.Status());
+                // An aborted landing cannot be aborted a second time for another 5000.
+                Assert.False(plane.CanAbort());
                 RunUntil(player, () => plane.Status() == "On Approach" && plane.Altitude == 5000, 20000);
             });
 
